The electric trap's beam can hurt the ship from the very first step after it is switched on, so a player crossing its path gets no cue that the line is about to become dangerous. Designers should be able to give a trap a short warning period, during which the new beam is visibly thinner than usual and does no harm. When the period runs out, the beam takes its normal width and hurts as it does now, including the first-contact hit on a ship still inside it. Traps that set no warning must behave exactly as today.

When the beam is switched on, EnableElectric enables the LineRenderer, puts both of its ends on the sprite and starts a stepped loop through Helper.StartThread. Each step ends by storing the beam's current end in currentLenghtLaser and calling CheckColliderWithPlayer, which casts three rays and calls SetDamPersecond as soon as one of them reaches the ship. Nothing sits between the beam being drawn and the beam being harmful. The known caller also grows it with a speed of 25, which probably makes it extend quickly.

So the player has to read the trap from its position alone. What I want is a period in which the beam is on screen, clearly weaker, and safe. It has to be optional, because existing traps are presumably balanced around the immediate beam, and one boss adds this component from code with AddComponent, where only the field defaults apply. A default of zero seconds therefore has to mean no warning at all.

I make the duration a public field beside sprite rather than another parameter on EnableElectric. That method is virtual, and a changed signature would break any subclass that overrides it, even if the new parameter were optional. A field can be set per prefab in the inspector or after AddComponent. A second field holds the share of the normal width used while warning, with a default of 0.25, since the right look depends on the beam's material and width.

Simply waiting before calling EnableElectric would postpone the danger, but it would show the player nothing. Leaving the beam enabled and skipping the rays would be safe, yet the beam would look identical before and after it turned harmful. Scaling widthMultiplier gives the cue with the renderer the class already owns, and it leaves the width curve itself alone. The beam keeps growing during the warning, so its path is shown as well.

The harmless part belongs in CheckColliderWithPlayer, because that is where contact becomes damage. I put the warning test in front of the three ray casts, so a warning step falls into the existing else branch: time goes to 0 and isCheckOneHitPlayer becomes true. This matters for a ship that never leaves the beam. If warning steps returned early without arming the flag, a freshly created trap would still hold the initial false, and that ship would escape the first-contact hit. Treating a warning step as a miss gives the beam a consistent start. The comment in that branch says only a step where every ray misses arms the hit, so it has to change too.

Take a warning of 0.05 seconds and steps with a deltaTime of 0.02, with the ship on the beam from the second step onwards. Today the first step misses and arms the hit, and the second one already calls SetDamPersecond with the flag set. With the warning, the remaining time goes to 0.03, then 0.01, then -0.01. The first two steps do no harm, and the third ends the warning and casts its rays in the same step, so the ship is hurt there if it has stayed. If it has moved away by then, nothing happens to it. With a warning of 0, the second step hurts exactly as it does now.

The width needs care, because it is state on a component that outlives one beam. With a normal multiplier of 1 and a share of 0.25, the warning draws at 0.25 and must return to 1. If the beam is switched on again in the middle of a warning, saving the current multiplier would record 0.25 as normal, and the next beam would be drawn at 0.0625. So starting a warning first ends any that is still running, which restores the width before it is read. When no warning is set, the multiplier is never written.

Disabling the object mid-warning is the other way to leave the renderer thin. OnDisable already resets the beam and the movement for reuse, so the width goes back there too. The countdown runs only in the growing steps, which stop once rendererIsBack is true. A beam called back before its warning is over should therefore probably stay harmless while it retracts, which is what a player would expect.

The countdown uses Time.deltaTime per step. I assume Helper.StartThread runs its action about once per frame, and that should be checked, since a different pace would stretch or shorten the warning. Switching the beam on twice without switching it off would leave two growing loops, because they share one stop flag, and both would then count the warning down. I leave that alone.

Tests should pin that a zero warning leaves widthMultiplier untouched and hurts on the same step as before, that no damage lands while a warning runs, that a ship held in the beam is hit on the step that ends it, and that the normal width returns after expiry, after a restart and after disabling mid-warning.

@@ -2,7 +2,8 @@
  * Fires a trap bullet that glides to a spawn point, can slide down, and draws an electric beam
  * from its sprite to a connection point. EnableElectric grows or shrinks the LineRenderer a step
  * at a time through Helper.StartThread, and each step casts rays along the drawn part of the beam.
- * Those rays hurt the ship via SetDamPersecond. The currentLenghtLaser, time and
+ * Those rays hurt the ship via SetDamPersecond, except while a new beam is still in its optional
+ * warningTime, when it is drawn thin and does no harm. The currentLenghtLaser, time and
  * isCheckOneHitPlayer fields carry beam and damage state between steps. HideElectric and OnDisable
  * reset the beam and the movement.
  */
@@ -13,6 +14,11 @@
 public class ElectricTrapBullet : MonoBehaviour
 {
     public GameObject sprite;
+    // Seconds a new beam is drawn thin and harmless before it can hurt the ship. 0 means no
+    // warning, so the beam can hurt from its first step.
+    public float warningTime = 0f;
+    // Share of the normal beam width drawn during the warning.
+    public float warningWidthShare = 0.25f;
     private LineRenderer electricRenderer;
     private GameObject fxHeadElectric;
     private bool rendererIsBack;
@@ -38,7 +44,8 @@
 
     private void OnDisable()
     {
-        // Resets state so a reused object starts hidden and still.
+        // Resets state so a reused object starts hidden, still and with its normal beam width.
+        EndWarning();
         electricRenderer.enabled = false;
         isMoving = false;
     }
@@ -84,6 +91,7 @@
             {
                 electricRenderer.enabled = true;
                 rendererIsBack = false;
+                BeginWarning();
                 // Both ends start at the sprite, so the beam grows outward from nothing.
                 electricRenderer.SetPosition(0, sprite.transform.position);
                 electricRenderer.SetPosition(1, sprite.transform.position);
@@ -103,6 +111,8 @@
                         electricRenderer.SetPosition(1, pointConnect.transform.position);
                     }
                     currentLenghtLaser = electricRenderer.GetPosition(1);
+                    // Runs before the check, so the step that ends the warning can already hurt.
+                    TickWarning();
                     CheckColliderWithPlayer(sprite.transform.position);
                 }, () => rendererIsBack == true));
             }
@@ -146,7 +156,8 @@
     {
         // Three rays 0.5 apart at the start give the beam some thickness. The ship is hurt when any
         // of them reaches it; when none does, the timer resets and the first-contact hit re-arms.
-        if (CastingRay(start + 0.5f * Vector3.up) || CastingRay(start) || CastingRay(start - 0.5f * Vector3.up))
+        // A step during the warning counts as a miss, wherever the ship is.
+        if (!isWarning && (CastingRay(start + 0.5f * Vector3.up) || CastingRay(start) || CastingRay(start - 0.5f * Vector3.up)))
         {
             SetDamPersecond();
         }
@@ -154,8 +165,46 @@
         {
             time = 0;
             // The field starts false, so the instant hit is armed only after at least one step
-            // where every ray misses.
+            // where every ray misses or the warning is still on.
             isCheckOneHitPlayer = true;
+        }
+    }
+
+    private bool isWarning;
+    private float warningLeft;
+    private float fullBeamWidth;
+    private void BeginWarning()
+    {
+        // Ends a warning still running first, so the thin width is never saved as the normal one.
+        EndWarning();
+        if (warningTime <= 0)
+        {
+            return;
+        }
+        isWarning = true;
+        warningLeft = warningTime;
+        fullBeamWidth = electricRenderer.widthMultiplier;
+        electricRenderer.widthMultiplier = fullBeamWidth * warningWidthShare;
+    }
+
+    private void TickWarning()
+    {
+        if (isWarning)
+        {
+            warningLeft -= Time.deltaTime;
+            if (warningLeft <= 0)
+            {
+                EndWarning();
+            }
+        }
+    }
+
+    private void EndWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            electricRenderer.widthMultiplier = fullBeamWidth;
         }
     }
 
